A control that is highlighted and then briefly locked loses its highlight for good. When the lock runs out, the control always comes back in the plain enabled state, so the player no longer sees what they were being pointed at. We want an opt-in setting on the control that brings the highlight back when a timed lock ends. If locks overlap, the newest one decides when that happens. A highlight that was itself timed, or that is closed during the lock, must stay off. Controls that don't opt in must behave exactly as they do now.

The loss comes from how a lock ends. LockState applies state 1 and schedules unlock, and unlock does one thing: SetState((byte)2). State 1 shows the control disabled and takes its highlight down, and state 2 is the plain enabled state, so nothing on that path remembers that the control was lit. The two timed SetState overloads share the flaw, because with a positive time they schedule the same unlock.

A concrete case shows it. A control is lit with SetState(3) and then gets LockState(2f). Today it goes to state 1 at once and to state 2 after two seconds, and stays dark until someone lights it again. With the new setting on, it goes to state 1, then to state 3 after two seconds, enabled and highlighted. With the setting off, the sequence is still 3, 1, 2.

I make this a public bool on the component, keepHightLight, next to keepCenter. It is false by default, and the name follows the spelling the highlight members already use. Some screens probably rely on a lock clearing the highlight, so changing it for everyone is not safe. A parameter on LockState would serve callers in code, but it could not be ticked in the inspector and would need a twin on each timed SetState.

The tempting shortcut is to save State before the lock and restore it afterwards. I don't want that. State holds whatever was last passed in, and on a control nobody has set it is 0, so restoring it could hide a visible button. MainUI also calls createHightLight directly after putting a control in its plain state, so State can say 2 while the control is lit. What needs remembering is the highlight, not the number.

So I track the highlight where it is switched. createHightLight sets hightLightOn after asking SceneManager for the light, and CloseHightLight clears it. Both already funnel through this component with functionId as the key, so that one flag covers highlights made through SetState and those made directly. A directly lit control comes back in state 3 rather than 2, which is the enabled state that carries a highlight, so I accept that difference for controls that opt in.

A second flag, relightAfterLock, carries the promise from the start of a lock to its end. beginLock works out whether there is a highlight to keep, applies state 1, and only then writes the flag. The order matters: state 1 goes through CloseHightLight, which clears the flag, so writing it first would lose it. unlock reads the flag, resets it, and picks state 3 or 2.

Clearing the promise in CloseHightLight is deliberate. If a caller closes the highlight while the control is locked, as MainUI and StrategyListScript do with their notifies at some point, that caller wants it gone, and having it reappear two seconds later would be a new bug. The same goes for an explicit SetState to a state that closes the highlight. One corner remains: a receiver that closes the highlight in direct answer to the change to state 1 is overruled, because the flag is written after SetState returns.

Timed highlights need care. SetState(3, 5f) means lit for five seconds, and unlock is what ends it. If unlock relit anything that happened to be on, that highlight would never go out. That is why only a timed state 1 goes through beginLock, and every other state keeps its plain path to state 2. With the setting on, SetState(3, 5f) alone still runs 3 and then 2.

The same highlight can also be interrupted by a lock. Take SetState(3, 5f) followed a second later by LockState(2f). Here an unlock is already waiting when the lock starts, so IsInvoking("unlock") is true and beginLock treats the highlight as one that is on its way out. It keeps nothing and cancels nothing, so the control returns in state 2 at three seconds and gets state 2 again at five, just as it does today.

Overlapping locks are the other trap. Today pending unlocks pile up: LockState(5f), then LockState(2f) a second later, fires at three seconds and again at five. If both stayed scheduled, the first would relight the control and the second would put it out. When beginLock has a highlight to keep, it therefore cancels the waiting unlock first, so the only one left is at three seconds and the highlight survives. The reverse order, two seconds and then five, now holds the lock until six seconds instead of two.

I limit that cancelling to the case where a highlight is being kept. Always replacing the pending unlock would arguably be tidier, but it would change how long existing controls stay locked, and nobody asks for that here. The comment on LockState says earlier unlocks still fire, which is no longer the whole truth, so it has to name the exception. The comment on the timed SetState also has to admit the ending in state 3.

Changing FunctionId needs a thought as well, since the highlight is keyed by it. MainUIParts sets FunctionId to 0 on old buttons, so controls do get reassigned. A highlight lit for the old id should not come back under the new one, so the setter drops both flags once the value really changes. Code that writes the public functionId field directly, as ChallengleViewScript does, bypasses that. A control reassigned that way in the middle of a lock could still be relit, which I consider acceptable for an opt-in.

The two timed overloads have identical bodies apart from storing isClientControl, and both now need the same choice between a lock and a plain state. I move that into one private method, applyTimedState, so the rule lives in a single place. The condition is a positive time together with state 1. SetState(1, 0f) schedules nothing and has no end, so it stays a plain state 1 and promises nothing. LockState always schedules its unlock, so it always goes through beginLock.

Tests should pin the setting off first: lit, locked, then state 2, with overlapping unlocks still firing as they do now. With it on, they should check the return to state 3 after LockState and after both timed overloads, an unlit control ending in 2, a timed highlight still going out, the newest of two locks winning, and no relight after CloseHightLight or a new FunctionId. One thing has to be checked by hand: if SceneManager ever removes a highlight on its own, hightLightOn would not notice, and a later lock would bring that highlight back.

@@ -6,7 +6,8 @@
  * SceneManager keeps the highlight under the functionId key. CallbackNotify ends a step: it
  * removes the spawned view and the highlight, drops the guide item and passes that item's id to
  * GuideManager.handleGuide. A functionId of 0 keeps the object out of registration and out of the
- * cleanup in OnDestroy.
+ * cleanup in OnDestroy. A timed state ends in state 2; with keepHightLight set, a timed lock on a
+ * highlighted control ends in state 3 instead, so that the highlight comes back.
  */
 using UnityEngine;
 using com.think.manager.guide;
@@ -28,6 +29,12 @@
 	/// When true, a state-4 guide view also scrolls the enclosing UIDraggablePanel to this control.
 	/// </summary>
 	public bool keepCenter = false;
+	/// <summary>
+	/// When true, a control that is highlighted with no time limit gets the highlight back (state
+	/// 3) once a timed state 1 ends, and another timed state 1 before that restarts the wait. When
+	/// false, every timed state ends in state 2.
+	/// </summary>
+	public bool keepHightLight = false;
 	
 	/// <summary>
 	/// Each of these four is looked up on this GameObject in Awake and is null when that component
@@ -54,6 +61,16 @@
 	/// </summary>
 	private GameObject notifyGameObject = null;
 	private GameObject hightLight = null;
+	/// <summary>
+	/// True from createHightLight until CloseHightLight. It follows the calls made through this
+	/// object, also those that leave State at 2.
+	/// </summary>
+	private bool hightLightOn = false;
+	/// <summary>
+	/// Set by beginLock when unlock has to bring the highlight back; CloseHightLight clears it, so
+	/// a highlight closed during the lock stays closed.
+	/// </summary>
+	private bool relightAfterLock = false;
 	public GameObject receiver = null;
 	/// <summary>
 	/// Read only by Start and OnEnable to choose between GuideManager.regist and checkNotify;
@@ -98,6 +115,10 @@
 				return;
 			}
 			this.functionId = value;
+			// The highlight is keyed by the id, so one lit for the old id must not come back
+			// under the new one.
+			this.hightLightOn = false;
+			this.relightAfterLock = false;
 			if(this.functionId != 0){
 				GuideManager.instance.regist(this);
 			}
@@ -266,32 +287,59 @@
 	}
 	
 	/// <summary>
-	/// Shows the control disabled (state 1), and unlock sets state 2 after time seconds. Invoke
-	/// calls are not cancelled, so an earlier pending unlock still fires.
+	/// Shows the control disabled (state 1), and unlock ends that after time seconds. An earlier
+	/// pending unlock still fires, unless beginLock cancels it to keep a highlight.
 	/// </summary>
 	public void LockState(float time) {
+		beginLock();
+		Invoke ("unlock", time);
+	}
+	
+	/// <summary>
+	/// Sets state 1 for a lock that unlock will end. With keepHightLight, a highlight that no
+	/// pending unlock is about to remove, or one that a running lock already keeps, is noted for
+	/// unlock. Pending unlocks are then cancelled, so the newest lock alone decides the end.
+	/// </summary>
+	private void beginLock(){
+		bool keep = this.keepHightLight
+			&& (this.relightAfterLock || (this.hightLightOn && !IsInvoking("unlock")));
+		if(keep){
+			CancelInvoke("unlock");
+		}
+		// State 1 closes the highlight, which clears relightAfterLock, so it is written after.
 		SetState((byte)1);
-		Invoke ("unlock", time);
+		this.relightAfterLock = keep;
 	}
 	
 	private void unlock(){
-		SetState((byte)2);
+		bool relight = this.relightAfterLock;
+		this.relightAfterLock = false;
+		SetState(relight ? (byte)3 : (byte)2);
 	}	
 	
 	/// <summary>
-	/// time &lt;= 0 leaves the given state in place; a positive time ends in state 2 whatever state
-	/// was given.
+	/// time &lt;= 0 leaves the given state in place; a positive time ends in state 2, or in state 3
+	/// when state 1 was given and beginLock noted a highlight to bring back.
 	/// </summary>
 	public void SetState(byte state,float time){
-		SetState(state);
-		if(time>0){
-			Invoke("unlock",time);
-		}
+		applyTimedState(state,time);
 	}
 
 	public void SetState(byte state,float time,bool isClientControl){
 		this.isClientControl = isClientControl;
-		SetState(state);
+		applyTimedState(state,time);
+	}
+	
+	/// <summary>
+	/// Only a timed state 1 counts as a lock. A timed state 3 is a highlight meant to go out, so it
+	/// takes the plain path and ends in state 2.
+	/// </summary>
+	private void applyTimedState(byte state,float time){
+		if(time>0 && state == 1){
+			beginLock();
+		}else{
+			SetState(state);
+		}
 		if(time>0){
 			Invoke("unlock",time);
 		}
@@ -481,10 +529,16 @@
 	/// </summary>
 	public void createHightLight(){
 		SceneManager.Instance.createHighLight(this.functionId,gameObject.transform,hightLightType,hightLightBoundsType,0f);
-	}
-	
+		this.hightLightOn = true;
+	}
+	
+	/// <summary>
+	/// Also gives up a highlight that a running lock would otherwise bring back.
+	/// </summary>
 	public void CloseHightLight(){
 		SceneManager.Instance.closeHightLight(this.functionId);
+		this.hightLightOn = false;
+		this.relightAfterLock = false;
 	}
 	
 	public void CloseNotifyGameObject(){
